The Lisp function `selratix_scanalyse_area` takes a single object id and answers nil for anything else. Anyone who wants the total area of several closed polylines has to loop in Lisp and add up the results.

Let it also take a selection set or a flat list of object ids and return the sum as one number. An object listed twice counts once, and objects that are not closed polylines add nothing. If any object is erased, the answer is nil, not a total that is too small. Calls with a single id must keep their present results.

`LispScAnalyseArea` is narrow today. After `rb.AsArray()` it demands `_args.Length == 1` and type code 5006, so the only accepted call is one object id. A selection set also arrives as one argument, but its code is 5007, so it falls to the branch that returns null. A list arrives flattened, with 5016 in front and 5017 at the end, so it already fails the length test.

For a Lisp user that is awkward, because an area is something one usually wants for a group. The caller has to walk the selection, call the function per entity and handle a nil in the middle of the addition. The function already has everything needed for the sum: `_area` starts at 0, is written through the closure and is read only after `TransactionHelper.Run` returns. What is missing is a way to accept several ids and a loop inside the delegate.

I want the result to stay a single number. Returning a list of areas for a list of ids is the other obvious design, but then the result would change its shape with the argument, and the caller would still have to add things up. The method returns `object` and is already a boxed double or null; another source file of the program also has a method with this same signature, so I leave the name, parameter and return type alone. The sum fits that contract without any change.

Reading the arguments goes into a small helper, `GetAreaObjectIds`, placed next to the other argument readers just before `GetReport`. It returns one id for 5006, the ids of the selection set for 5007, and the ids between the markers for a list. For the list I check every inner value against 5006 myself. There is probably an existing extension that pulls ids out of a value array, but I would have to check how it treats strings, nested lists or trailing arguments. For a measured quantity I prefer a strict reading, where an odd element gives nil and is not quietly ignored.

That strictness settles several shapes at once. A list followed by another argument does not end in 5017 and gives null. Two lists, or a list within a list, leave a 5016 or 5017 among the inner values and fail the `All` test. An empty pair of markers has length 2 and misses the `> 2` condition. An empty selection is caught by the length check in the caller. All these calls give nil today, so nothing changes for them.

An id that appears twice in a list would be measured twice, which is almost never what someone asking for a total area means. `Distinct` removes the repetition, since `ObjectId` compares by value. I apply it only to the list, because a selection set should not hold the same entity twice. Overlapping but different polylines are still added in full; the function sums areas and does not form a union, and working out overlaps would be a different feature.

Erased objects need a decision. With one id the present code returns null when `Objects.Erased` is true, and that must hold. With several ids I could skip the erased ones, but the caller would then get a plausible number that is too small and have no hint of it. So one erased id makes the whole answer nil, decided before the transaction starts. An entity that is not a closed `Polyline` or `Polyline2d` behaves differently: alone it gives 0 today, so in a group it simply contributes 0, and the comment above `_area` has to say so.

Inside the delegate the assignment becomes an addition, and the body runs once per id in the same transaction, with each entity disposed before the next one is opened. The type test, the `Closed` test and the use of `Analyse.Islands.Get` for the area stay as they are. An id that does not refer to an entity still fails on `_ent.GetType()`, exactly as it does for one id now; I leave that alone because it is a separate question.

Take two closed polylines A and B whose islands measure 12.5 and 7.5. The call with A alone gives 12.5 under both versions, because 0 plus 12.5 is the same value. A list of A and B arrives as four values, so today the length test fails and the answer is nil; with the new lines the inner two are ids and the answer is 20.0. A list of A, B and A again is also 20.0. If B is erased, the list gives nil.

A test should pin the single id first: closed, open and erased must give the area, 0 and nil. Then it should cover a selection set and a list holding the same objects and expect equal totals, a list with a repeated id, a mixed list with an open polyline, a list with one erased member, and a list containing a string, which must give nil. The function has no documentation block at present, so I add one that states the accepted shapes and the two meanings of nil and 0.

@@ -574,6 +574,26 @@
         }
 
         //------------------------------------------------------------------
+        /// <summary>
+        /// Liest eine ObjectId, eine Selection oder eine flache Liste von ObjectIds; sonst <c>NULL</c>.
+        /// </summary>
+        static ObjectId[] GetAreaObjectIds(TypedValue[] oArgs)
+        {
+            if (oArgs.Length == 1 && oArgs[0].TypeCode == 5006) return new ObjectId[] { (ObjectId)oArgs[0].Value };
+            if (oArgs.Length == 1 && oArgs[0].TypeCode == 5007) return ((SelectionSet)oArgs[0].Value).GetObjectIds();
+
+            // Only object ids may stand between ListBegin and ListEnd, which also rules out nested
+            // lists and a second list; an id that is listed twice is kept once.
+            if (oArgs.Length > 2 && oArgs[0].TypeCode == 5016 && oArgs[oArgs.Length - 1].TypeCode == 5017)
+            {
+                var _items = oArgs.Skip(1).Take(oArgs.Length - 2).ToArray();
+                if (_items.All(oItem => oItem.TypeCode == 5006))
+                    return _items.Select(oItem => (ObjectId)oItem.Value).Distinct().ToArray();
+            }
+            return null;
+        }
+
+        //------------------------------------------------------------------
         static Analyse.QuantityReport GetReport(ResultBuffer rb)
         {
             // Without arguments the report of the current document is used if one is registered;
@@ -601,41 +621,52 @@
         }
 
         //------------------------------------------------------------------
+        /// <summary>
+        /// Fläche einer geschlossenen Polylinie oder Summe der Flächen mehrerer Polylinien
+        /// </summary>
+        /// <param name="rb">ObjectId,<br/>Selection,<br/>Liste von ObjectIds</param>
+        /// <returns>double: Gesamtfläche (andere Objekte zählen 0); <c>NULL</c> bei gelöschten Objekten oder ungültigen Argumenten</returns>
         [LispFunction("selratix_scanalyse_area")]
         public static object LispScAnalyseArea(ResultBuffer rb)
         {
             WriteLog("selratix_scanalyse_area", rb);
 
-            // Starting at 0 means that an entity that is not a closed polyline gives 0, while an
-            // erased id or a wrong argument shape gives nil.
+            // Starting at 0 means that an entity that is not a closed polyline adds nothing, while
+            // an erased id or a wrong argument shape gives nil.
             double _area = 0;
 
             if (rb != null)
             {
                 var _args = rb.AsArray();
-                // Exactly one argument of type ObjectId (5006) is accepted.
-                if (_args.Length == 1 && _args[0].TypeCode == 5006)
-                {
-                    if (!Objects.Erased((ObjectId)_args[0].Value))
+                // One object id, one selection set or one flat list of object ids is accepted.
+                var _ids = GetAreaObjectIds(_args);
+                if (_ids != null && _ids.Length > 0)
+                {
+                    // A single erased id makes the whole result nil, so that no total is returned
+                    // that is silently too small.
+                    if (!_ids.Any(oId => Objects.Erased(oId)))
                     {
                         // The delegate writes _area through the closure, and the value is read
                         // only after Run has returned.
                         TransactionHelper.Run(delegate (Transaction _tr)
                         {
-                            var _ent = _tr.GetObject((ObjectId)_args[0].Value, OpenMode.ForRead) as Entity;
-
-                            // The exact type is compared, so subclasses of these two types are not
-                            // matched and Polyline3d is not accepted.
-                            if ((_ent.GetType() == typeof(Polyline) || _ent.GetType() == typeof(Polyline2d))
-                            && ((Curve)_ent).Closed)
+                            foreach (var _id in _ids)
                             {
-                                // The area comes from the island built by Analyse.Islands.Get for
-                                // the curve, not from the curve's own Area property.
-                                _area = Analyse.Islands.Get((Curve)_ent).Area;
+                                var _ent = _tr.GetObject(_id, OpenMode.ForRead) as Entity;
+
+                                // The exact type is compared, so subclasses of these two types are
+                                // not matched and Polyline3d is not accepted.
+                                if ((_ent.GetType() == typeof(Polyline) || _ent.GetType() == typeof(Polyline2d))
+                                && ((Curve)_ent).Closed)
+                                {
+                                    // The area comes from the island built by Analyse.Islands.Get
+                                    // for the curve, not from the curve's own Area property.
+                                    _area += Analyse.Islands.Get((Curve)_ent).Area;
+                                }
+                                // Each entity is disposed inside the delegate, before the
+                                // transaction ends.
+                                _ent.Dispose();
                             }
-                            // The entity is disposed inside the delegate, before the transaction
-                            // ends.
-                            _ent.Dispose();
                         }
                         );
 
